A vocabulary item keeps playing the wrong language after the user switches languages. Once its audio has been loaded, the item goes on using it, even when the newly active language has a different sound file or none at all. The item should only start the recording that belongs to the active language, whether it is tapped, preloaded or played after a delay. A load still running when the language changes must not bring the old recording back. Without a switch, playback should stay as it is, including for audio assigned by hand. In a language-learning card, hearing the wrong language defeats the purpose.

The item asks for the sound of GameState.Instance.ActiveUserLanguaje, but once audioSourceStatic.clip is filled, nothing ties that clip to a language. In playSound the language is consulted only to see whether it has any sound at all; after that the choice depends on whether a clip exists. loadSound stops as soon as it finds a clip, and playSoundWithDelay never looks at the language. So the first recording loaded stands in for every later language. Whether the language can change while these items are on screen depends on the rest of the program and still has to be checked, but the code reads the active language afresh on each tap, which suggests it probably can.

Take a static whose sound is "a.ogg" in the first language and "b.ogg" in the second. The user taps in the first language, "a.ogg" loads and plays, and then the language changes. On the next tap, playSound sees a length of 5, finds nothing playing, finds a clip, and plays "a.ogg" again. With the new behaviour the remembered name "a.ogg" is compared with "b.ogg", the clip is emptied, and the existing branch for a missing clip starts loadSoundAndPlay, which requests "b.ogg".

The second example is a language with no recording, where the name is an empty string. playSound already returns at its length check, so a tap is silent. playSoundWithDelay, however, still plays "a.ogg" today, because a clip is present and idle. Afterwards it compares "a.ogg" with the empty name, drops the clip and stays silent. It still starts no load of its own, so after a switch to "b.ogg" it is also silent until a preload or a tap has fetched that file. That keeps its existing rule of playing only what is already loaded.

I remember the file name in loadedSound rather than the language itself. The file is what decides whether the clip is right: if two languages share a recording, there is no reason to fetch it again. Reloading on every tap would also cure the problem, but it would throw away the reuse that the class comment promises. Keeping one clip per language is more than this needs; switching back simply loads the file again.

The null state of loadedSound matters. audioSourceStatic is public, so a scene or a test may assign a clip directly, and such a clip has no known file name. dropOutdatedClip leaves it alone when loadedSound is null, so hand-assigned audio keeps playing as it does now. Only once this class has loaded a clip itself can the current clip be judged outdated.

Loading takes several frames, so the language can also change between the request and its result. Checking only at the start would let a late "a.ogg" replace "b.ogg", possibly in the middle of playback. For that reason both coroutines accept the result only if isActiveSound still holds for the requested name, and loadSoundAndPlay makes the same check before calling Play. A tap made just before a switch may therefore end in silence, which I prefer to the wrong language. If the request fails after a switch, the old clip is already gone, so Play has nothing outdated to fall back on.

Playback that is already under way needs some care. playSound still returns while something is playing, and playSoundWithDelay now leaves at that point too, before it could empty the clip, so neither cuts off a running recording. Preloading after a switch is different: loadSound has to replace the clip, so it probably ends any old-language playback still running. I accept that, because a preload that kept the old clip would be useless. The public methods keep their signatures; VocabularyScript only assigns Prefab, and the activity tests order items by Static.PosInitialX, so neither is affected.

A test should load a clip in one language, switch to a language with another file, and check that a tap ends with the second clip. Further cases should cover the delayed call after a switch to a language without sound, a switch while a request is still running, two languages sharing one file name, and a hand-assigned clip surviving a switch. The class comment and the comments in both playback methods also need to describe the language condition, since they otherwise promise reuse without limit.

@@ -2,7 +2,7 @@
  * Controller for one vocabulary item built by VocabularyScript. It holds the item's card, static
  * element and root prefab, places the prefab, and plays the static's sound for the active user
  * language. A press followed by a release on this item plays the sound: the clip is loaded from
- * the card folder on first use and reused afterwards.
+ * the card folder on first use and reused until the active language calls for another file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 	/// </summary>
 	private bool enabled = true;
 	private bool down;
+	/// <summary>
+	/// File name of the clip this component loaded, or null if it has loaded none. A clip assigned
+	/// from outside has no name here and is never treated as outdated.
+	/// </summary>
+	private string loadedSound;
 
 	public AudioSource audioSourceStatic;
 
@@ -103,7 +108,24 @@
 		}
 	}
 
+	private bool isActiveSound(string sound){
+		return sound == eStatic.getSoundForLanguage(GameState.Instance.ActiveUserLanguaje);
+	}
+
+	/// <summary>
+	/// Empties the audio source when its clip was loaded for a language that is no longer active
+	/// and the active one uses another file, or none.
+	/// </summary>
+	private void dropOutdatedClip(){
+		if(loadedSound == null || isActiveSound(loadedSound)) return;
+		
+		audioSourceStatic.clip = null;
+		loadedSound = null;
+	}
+
 	public IEnumerator loadSound(){
+		
+		dropOutdatedClip();
 		
 		if(audioSourceStatic.clip){
 			yield break;
@@ -120,14 +142,18 @@
 				yield return null;
 			}
 			
-			if(www.error == null){
+			// The language may have changed while loading; a late result is then discarded.
+			if(www.error == null && isActiveSound(sound)){
 				audioSourceStatic.clip = www.GetAudioClip(false);
+				loadedSound = sound;
 			}
 			www.Dispose();
 		}
 	}
 
 	public IEnumerator loadSoundAndPlay(){
+		
+		dropOutdatedClip();
 		
 		if(audioSourceStatic.clip){
 			yield return null;
@@ -142,12 +168,15 @@
 				yield return null;
 			}
 			
-			if(www.error == null){
+			if(www.error == null && isActiveSound(sound)){
 				audioSourceStatic.clip = www.GetAudioClip(false);
+				loadedSound = sound;
 			}
 			www.Dispose();
 			
-			audioSourceStatic.Play();
+			if(isActiveSound(sound)){
+				audioSourceStatic.Play();
+			}
 		}
 	}
 
@@ -155,10 +184,13 @@
 	public void playSound(){
 		
 		// Returns early when the language has no sound or the clip is already playing, so repeated
-		// taps do not restart it; the first tap loads the clip and then plays it.
+		// taps do not restart it; the first tap, also after a switch to a language with another
+		// file, loads the clip and then plays it.
 		if(eStatic.getSoundForLanguage(GameState.Instance.ActiveUserLanguaje).Length==0) return;
 		
 		if(audioSourceStatic.isPlaying) return;
+		
+		dropOutdatedClip();
 		
 		if(!audioSourceStatic.clip){
 			StartCoroutine(loadSoundAndPlay());
@@ -171,9 +203,13 @@
 		
 		yield return new WaitForSeconds(delay);
 		
-		// After the delay, this plays only a clip that is already loaded and never interrupts one
-		// that is playing.
-		if(audioSourceStatic.clip && !audioSourceStatic.isPlaying){
+		// After the delay, this plays only a clip that is already loaded and not outdated by a
+		// language switch, and never interrupts one that is playing.
+		if(audioSourceStatic.isPlaying) yield break;
+		
+		dropOutdatedClip();
+		
+		if(audioSourceStatic.clip){
 			audioSourceStatic.Play();
 		}
 	}
